The PCA0 settings object stores an enable flag and a handler name for each interrupt source, but nothing relates the two. A source can be switched on with an empty handler name, and whoever uses the settings only finds out by comparing every pair by hand.

We want to ask the settings object whether a given interrupt source is enabled without a handler, and to get the names of all such sources at once. Blank names should count as missing. What is saved and loaded must stay exactly as it is, and incomplete settings must still be accepted.

Each PCA0 interrupt source is held here as two independent auto-properties, a bool ending in `_Enable` and a string ending in `_Handler`. The pairing exists only by naming convention. `PCA0_CH0_Capture_Compare_Enable` can be true while `PCA0_CH0_Capture_Compare_Handler` is null, and the object holds that combination as readily as a complete one.

That state is easy to reach. An auto-property of type string starts as null, so setting only the flag is enough. Stored data that carries the flag but no handler element gives the same result, because a data member that is absent simply keeps its default. An interrupt that is enabled with no handler named is probably a mistake in the configuration, and it is much cheaper to point that out from the settings than to discover it in whatever is built from them.

The question belongs on this class because it is the one place that knows which flag goes with which string. If every consumer works it out for itself, each has to repeat the five pairs, and the names are long and similar enough that crossing `PCA0_CH0_Intermediate_Overflow_Handler` with `PCA0_CH1_Intermediate_Overflow_Handler` would be an easy slip. I want the pairing written down once, directly beneath each handler property.

I see two uses. Something that shows or checks a single source wants a yes or no for that source. Something that checks the whole peripheral wants a list it can report. So each source gets a small predicate, such as `Is_Counter_Overflow_Limit_Handler_Missing()`, and `Get_Interrupts_Missing_Handler()` builds its list from those five predicates. The rule for "missing" is then the same whichever way it is asked.

An obvious alternative is to enforce the rule in the setters, refusing an enable flag until a handler is there. That does not work for a data contract: the serializer assigns members one after another, so a flag may well arrive before its string, and a perfectly good file would fail half way through loading. It would also reject settings that someone has saved while still unfinished. Reporting the gap on request leaves both situations alone.

Another alternative is to fill in a default handler name when the string is blank. I don't want that either, because it changes what a reader of the property gets back and what is written on the next save. The object should say that something is missing and leave the decision to its caller.

The saved form has to stay put. The handler properties carry `[DataMember]`, and the new members do not. They are also methods rather than read-only properties. A data contract would skip an unmarked property anyway, but other code may walk the properties of these objects by reflection to copy values, and a property with no setter could trip it. I can't confirm that such code exists, but methods avoid the question at no cost.

For the test on the string I use `string.IsNullOrWhiteSpace`. Null is the untouched default, an empty string is what a cleared text field would probably leave behind, and a string of spaces can't name a handler either. I don't go on to check that the text is a legal function name. That is a different rule, and nothing in this class says what names are allowed.

A disabled source is never reported, whatever its handler holds. With `PCA0_CH1_Capture_Compare_Enable` false and a null handler, the predicate returns false, since nothing is expected to run. The reverse case, a handler name left in place while the flag is off, is also not reported; keeping the name for later is reasonable and does no harm.

Take an object with `Counter_Overflow_Limit_Enable` true and its handler null, `PCA0_CH0_Capture_Compare_Enable` true with the handler "OnCapture", and everything else at its default. Today the only way to notice the problem is to read the flag and the string and compare them. With the new methods, `Is_Counter_Overflow_Limit_Handler_Missing()` returns true, `Is_PCA0_CH0_Capture_Compare_Handler_Missing()` returns false, and the list holds the single entry "Counter_Overflow_Limit". If the channel 0 handler is then changed to "  ", its predicate turns true and the list becomes "Counter_Overflow_Limit" followed by "PCA0_CH0_Capture_Compare".

The entries are the common prefix of the two property names, so a caller can trace an entry back to its settings without a lookup table. They come in the order the sources are declared: the counter first, then channel 0, then channel 1. The list is freshly built on every call, so a caller may alter it without affecting the settings, and it is empty rather than null when nothing is missing. The return type is `IList<string>`, which needs `System.Collections.Generic` imported alongside `System`.

Tests should pin down a new object giving an empty list, each of the five sources being reported on its own when only its flag is set, and null, empty and blank handlers all counting as missing. Setting the flag of one source and the handler of another is worth a case too, because crossed names are the likeliest error in code this repetitive. One more should enable all five sources with no handlers and check the order of the entries. Last, a round trip through the data contract serializer with an enabled source and no handler should load without an exception, still report that source, and produce output containing no element for any of the new methods.

@@ -5,6 +5,7 @@
  * deserializer writing them has no effect.
  */
 using System;
+using System.Collections.Generic;
 using ApplicationBuilder.Model;
 using SiLabsComponents;
 using SiLabsComponents.Infrastructure;
@@ -60,30 +61,103 @@
 		/// </summary>
 		[DataMember]
         public string Counter_Overflow_Limit_Handler { get; set; } 
+
+        /// <summary>
+        /// True when the counter overflow/limit interrupt is enabled but its handler is null or blank.
+        /// The Is_..._Handler_Missing methods only report. They are not part of the serialized data.
+        /// </summary>
+        public bool Is_Counter_Overflow_Limit_Handler_Missing()
+        {
+            return Counter_Overflow_Limit_Enable && string.IsNullOrWhiteSpace(Counter_Overflow_Limit_Handler);
+        }
 		
 		[DataMember]
         public bool PCA0_CH0_Capture_Compare_Enable { get; set; } 
 		
 		[DataMember]
         public string PCA0_CH0_Capture_Compare_Handler { get; set; } 
+
+        /// <summary>
+        /// True when the channel 0 capture/compare interrupt is enabled but its handler is null or blank.
+        /// </summary>
+        public bool Is_PCA0_CH0_Capture_Compare_Handler_Missing()
+        {
+            return PCA0_CH0_Capture_Compare_Enable && string.IsNullOrWhiteSpace(PCA0_CH0_Capture_Compare_Handler);
+        }
 		
 		[DataMember]
         public bool PCA0_CH0_Intermediate_Overflow_Enable { get; set; } 
 		
 		[DataMember]
         public string PCA0_CH0_Intermediate_Overflow_Handler { get; set; } 
+
+        /// <summary>
+        /// True when the channel 0 intermediate overflow interrupt is enabled but its handler is null or blank.
+        /// </summary>
+        public bool Is_PCA0_CH0_Intermediate_Overflow_Handler_Missing()
+        {
+            return PCA0_CH0_Intermediate_Overflow_Enable && string.IsNullOrWhiteSpace(PCA0_CH0_Intermediate_Overflow_Handler);
+        }
 		
 		[DataMember]
         public bool PCA0_CH1_Capture_Compare_Enable { get; set; } 
 		
 		[DataMember]
         public string PCA0_CH1_Capture_Compare_Handler { get; set; } 
+
+        /// <summary>
+        /// True when the channel 1 capture/compare interrupt is enabled but its handler is null or blank.
+        /// </summary>
+        public bool Is_PCA0_CH1_Capture_Compare_Handler_Missing()
+        {
+            return PCA0_CH1_Capture_Compare_Enable && string.IsNullOrWhiteSpace(PCA0_CH1_Capture_Compare_Handler);
+        }
 		
 		[DataMember]
         public bool PCA0_CH1_Intermediate_Overflow_Enable { get; set; } 
 		
 		[DataMember]
         public string PCA0_CH1_Intermediate_Overflow_Handler { get; set; } 
+
+        /// <summary>
+        /// True when the channel 1 intermediate overflow interrupt is enabled but its handler is null or blank.
+        /// </summary>
+        public bool Is_PCA0_CH1_Intermediate_Overflow_Handler_Missing()
+        {
+            return PCA0_CH1_Intermediate_Overflow_Enable && string.IsNullOrWhiteSpace(PCA0_CH1_Intermediate_Overflow_Handler);
+        }
+
+        /// <summary>
+        /// Lists the interrupt sources that are enabled without a handler, in declaration order.
+        /// Each entry is the common prefix of the source's two properties. Empty when none is missing.
+        /// </summary>
+        public IList<string> Get_Interrupts_Missing_Handler()
+        {
+            List<string> sources = new List<string>();
+
+            if (Is_Counter_Overflow_Limit_Handler_Missing())
+            {
+                sources.Add("Counter_Overflow_Limit");
+            }
+            if (Is_PCA0_CH0_Capture_Compare_Handler_Missing())
+            {
+                sources.Add("PCA0_CH0_Capture_Compare");
+            }
+            if (Is_PCA0_CH0_Intermediate_Overflow_Handler_Missing())
+            {
+                sources.Add("PCA0_CH0_Intermediate_Overflow");
+            }
+            if (Is_PCA0_CH1_Capture_Compare_Handler_Missing())
+            {
+                sources.Add("PCA0_CH1_Capture_Compare");
+            }
+            if (Is_PCA0_CH1_Intermediate_Overflow_Handler_Missing())
+            {
+                sources.Add("PCA0_CH1_Intermediate_Overflow");
+            }
+
+            return sources;
+        }
 
 		// Channel 0 (PCA0.0) Settings
         [DataMember]
